Countries created by the installation are meant to be safe from deletion and modification, but the search list does not hold to that itself. Its origin rule looks only at a separately held record, not at the records under check, and acting on a row never applies that rule. We want Eliminar and Modificar turned down whenever a record involved came with the installation, both when the check is asked about a list and when the user acts on a row. In the row case, the notice should also give the country's code, so the user knows which one was refused.

The rule already exists in CanBeChoosen: for Eliminar and Modificar, a Setup origin produces a notice and a false result. The trouble is what it examines. Both cases read Record.fldOrigenAsEnum, while the list in valRecord plays no part in the origin test. The comment on the Record property says so outright, and adds that the constructor fills it with a new Pais that only the setter can replace.

So the answer depends on whether somebody assigned Record beforehand. If nobody did, the test looks at a blank Pais, whose origin is presumably not Setup, and the origin test lets the action through whatever the list holds. The user's protection then rests entirely on the business component's own check.

The row action is further away still. DoAction loads the record through PaisGET and then calls CanBeChoosen on _Reglas directly, so the rule in this class is never consulted there. If the component accepts the record, the input form is built for an installed country. The component may well have its own origin rule, which is worth checking, but the list should not depend on that to explain the refusal.

Take a row with Codigo "0058" whose loaded record has Setup origin, and the action Modificar. Under the present lines the record goes straight to the component, and if that says yes, a clsPaisIpl and a frmPaisInput follow. Under the new lines the user sees "No se puede modificar pues fue generado durante la instalación." with "Código: 0058" on the next line, and the method returns before the component is asked and before any form exists.

Now take CanBeChoosen called with a one-record list of Setup origin, the action Eliminar, and Record still as the constructor left it. Today, assuming the blank record is not Setup, there is no notice and the component decides. Afterwards the notice "No se puede eliminar pues fue generado durante la instalación." appears and the result is false.

I keep the test on Record rather than replacing it with the test on the list. The property is public, and a caller may assign it and rely on being refused because of it. Joining the two conditions means everything refused today on origin is still refused, and the only new refusals are those where the list itself contains an installed country.

In DoAction I could simply call this class's own CanBeChoosen in place of the component's. I decide against it for two reasons. That method returns a bare false for both kinds of refusal, so the row action could not tell an origin refusal, already explained to the user, from one by the component, and a second message would probably follow the first. It would also bring Record into a decision that concerns only the row just loaded.

Instead I separate the rule into two small private pieces: one says whether any record in a list has Setup origin, the other gives the notice text for an action. An empty text means the action is not restricted. Both entry points then share the same wording and the same idea of which actions are covered, and each decides how to finish. CanBeChoosen returns false; DoAction shows its notice and leaves quietly, since the user has already been told why.

The code in the notice has to come from somewhere. GetPkParams already reads Codigo out of the selected row, but keeps it to itself and returns only the built parameters. I split the reading out, so DoAction reads the code once, passes it to GetPkParams and reuses it in the notice. The procedure still receives a string parameter named Codigo with length 4, holding the same value. Taking the code from the row also spares me from assuming anything about how Pais exposes it.

CanBeChoosen does not get the code in its text. It receives a list that may hold several records, or be refused because of Record alone, so a single code could mislead. Its two messages and the "País" title stay word for word.

A few edge cases need care. The list handed to CanBeChoosen goes to the component unexamined today, so a null list must not start failing in the origin test; the helper treats null as having no installed records, and an empty list gives the same answer naturally. With several records, one installed country is enough to refuse, because the action applies to the list as a whole. For actions other than Eliminar and Modificar the text is empty, so neither Record nor the list is inspected, just as the present default case inspects nothing.

Order matters too. In DoAction the origin test sits inside the branch where refList is known to hold something, so the handling of a row that no longer matches the database is untouched. It comes before the component's check, the same sequence CanBeChoosen follows. A restricted action is refused whatever valExtendedAction carries; I see nothing in these lines suggesting that an extended action should lift the restriction.

Three comments stop being accurate and have to move with the behaviour: the one on Record, which says the received list is not checked, the summary of CanBeChoosen, which should say which records count, and the description at the top, which should mention the refusal. Leaving the first one as it stands would be worse than having none.

A test should pin down that a Setup record in the list is refused for both actions with Record untouched, that a Setup Record is still refused with a harmless list, and that a null list reaches the component. For the row action it should confirm that the notice carries the row's code and no form opens, and that a record of another origin still goes on to the component. One thing to confirm separately is that PaisGET fills in the origin of the records it returns, because the row check depends on it.

@@ -2,7 +2,8 @@
  * List and search module for country records. RegistraCliente chooses the business component
  * before each use: a remoting proxy, or a local clsPaisNav. GetData and GetDataFromModule fill the
  * search grid. DoAction reads the selected row's Codigo, reloads the record through the PaisGET
- * procedure, checks whether it may be chosen, and opens the country input form owned by the
+ * procedure, refuses to delete or modify a country created by the installation, checks whether
+ * the row may be chosen, and opens the country input form owned by the
  * calling window. ChoosePais offers the same search as a lookup dialog that returns the picked
  * row.
  */
@@ -24,8 +25,9 @@
 namespace Cyretra.Comun.Uil.TablasGen {
 	public sealed class clsPaisList : LibUic, ILibDbSearchModule {
 		/// <summary>
-		/// CanBeChoosen checks this record's origin, not the list it receives. The constructor sets
-		/// it to a new Pais, and only the setter can replace it.
+		/// CanBeChoosen checks this record's origin as well as the origin of every record in the
+		/// list it receives. The constructor sets it to a new Pais, and only the setter can
+		/// replace it.
 		/// </summary>
 		Pais _Record;
 		public Pais Record {
@@ -50,26 +52,45 @@
 			}
 		}
 		/// <summary>
-		/// A record with Setup origin cannot be deleted or modified: the user gets a notice and the
-		/// result is false. All other cases go on to the business component's own check.
+		/// True when at least one record of the list was created by the installation. A null or
+		/// empty list has none.
+		/// </summary>
+		private bool HasSetupOrigin(IList<Pais> valRecord) {
+			if (valRecord == null) {
+				return false;
+			}
+			foreach (Pais vPais in valRecord) {
+				if (vPais.fldOrigenAsEnum == eInsertSource.Setup) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Notice for an action that is not allowed on a record with Setup origin. It is empty when
+		/// the action is allowed on such a record.
+		/// </summary>
+		private string GetSetupOriginMessage(eAccionSR valAction) {
+			switch (valAction) {
+				case eAccionSR.Eliminar:
+					return "No se puede eliminar pues fue generado durante la instalación.";
+				case eAccionSR.Modificar:
+					return "No se puede modificar pues fue generado durante la instalación.";
+				default:
+					return "";
+			}
+		}
+		/// <summary>
+		/// A record with Setup origin, be it Record or one in the list, cannot be deleted or
+		/// modified: the user gets a notice and the result is false. All other cases go on to the
+		/// business component's own check.
 		/// </summary>
 		public bool CanBeChoosen(IList<Pais> valRecord, eAccionSR valAction) {
 			bool result = true;
-			switch (valAction) {
-				case eAccionSR.Eliminar:
-					if (Record.fldOrigenAsEnum == eInsertSource.Setup) {
-						LibNotifier.Information(null, "No se puede eliminar pues fue generado durante la instalación.", "País");
-						result = false;
-					}
-					break;
-				case eAccionSR.Modificar:
-					if (Record.fldOrigenAsEnum == eInsertSource.Setup) {
-						LibNotifier.Information(null, "No se puede modificar pues fue generado durante la instalación.", "País");
-						result = false;
-					}
-					break;
-				default:
-					break;
+			string vMensaje = GetSetupOriginMessage(valAction);
+			if (vMensaje != "" && (Record.fldOrigenAsEnum == eInsertSource.Setup || HasSetupOrigin(valRecord))) {
+				LibNotifier.Information(null, vMensaje, "País");
+				result = false;
 			}
 			if (result) {
 				RegistraCliente();
@@ -79,13 +100,14 @@
 			}
 			return result;
 		}
-		private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+		private string GetCodigo(XmlDocument valXmlRowDocument) {
 			LibXmlDataParse refParser = new LibXmlDataParse(valXmlRowDocument);
+			return refParser.GetString(0, "Codigo", "");
+		}
+		private StringBuilder GetPkParams(string valCodigo) {
 			LibGpParams Pars = new LibGpParams();
-			string Codigo  = refParser.GetString(0, "Codigo", "");
 			// The key travels as a string input parameter named Codigo, declared with length 4.
-			Pars.AddInString("Codigo", Codigo, 4);
-			refParser = null;
+			Pars.AddInString("Codigo", valCodigo, 4);
 			return Pars.Get();
 		}
 		void ILibDbSearch.DoAction(object refCallingForm, eAccionSR valAction, string valExtendedAction, XmlDocument valXmlRow) {
@@ -94,10 +116,18 @@
 				return;
 			}
 			RegistraCliente();
-			IList<Pais> refList = ((ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>>)_Reglas).GetData(eProcessMessageType.SpName, "PaisGET", GetPkParams(valXmlRow));
+			string vCodigo = GetCodigo(valXmlRow);
+			IList<Pais> refList = ((ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>>)_Reglas).GetData(eProcessMessageType.SpName, "PaisGET", GetPkParams(vCodigo));
 			// A null or empty result means the row no longer matches the database, so the user is
 			// told to rerun the query.
 			if (refList != null && refList.Count > 0) {
+				// The notice already explains the refusal, so the action ends here without an
+				// exception.
+				string vMensaje = GetSetupOriginMessage(valAction);
+				if (vMensaje != "" && HasSetupOrigin(refList)) {
+					LibNotifier.Information(null, vMensaje + "\r\n" + "Código: " + vCodigo, "País");
+					return;
+				}
 				if (((ILibBusinessComponentWithSearch<IList<Pais>, IList<Pais>>)_Reglas).CanBeChoosen(refList, valAction))  {
 					clsPaisIpl refUIModel = new clsPaisIpl();
 					refUIModel.ListPais = refList;
